The GTF round-trip tests only ever write a single font. Nothing checks that a file holding several fonts parses back with them in the order they were added, or that each font keeps its own glyphs and its own JPEG state. A mistake in per-font offsets or glyph tables would go unnoticed. The test that exports a font without a JPEG also never looks at that font's glyph table. Add coverage for a two-font file, one with a sheet and one without, and for the empty glyph table.

Today the tests cover two single-font cases. One font built from a JPEG sheet is saved and read back, and its encrypt mode, filter strength, header length, JPEG bytes and two glyphs are checked. A bare `GtfFontInfo { IsValid = true }` is saved and parsed with an export directory, and only its null `JpegData` is checked. Each test has exactly one font in the file, so any code that walks several fonts is never exercised. That includes working out where one font's glyph table and JPEG end and the next begin, and giving each font its own character table. A writer or reader that always looked at font 0, or that shared one glyph array between fonts, would still pass.

I want a test that writes two fonts with different shapes and then checks each one on its own. The first font comes from `CreateFontInfo` with the tiny JPEG sheet and modes 0x02 and 0x07. The second is a bare valid font with no JPEG, the same kind the existing export test uses. `AddFont` returned 0 for the first font in the current test, so it probably hands out indices in order and should return 1 for the second. I assert both values, because a wrong index is exactly the kind of mix-up this test is meant to catch. Then I set 'A' on font 0 and 'B' on font 1 and save.

On the read side, `Assert.Single(gtf.Fonts)` already shows that `Fonts` is an enumerable of `GtfFontInfo`. So I use `Assert.Collection` with one inspector per font. That pins both the count and the order without assuming whether it is a list or an array. For the first font I expect the same modes, the same JPEG bytes and 'A' at 1, 2, 5, 7 with centre 2, 3, as the existing test shows. I also expect 'B' to be invalid there. For the second font I expect `JpegData` to be null, 'B' to be valid and 'A' to be invalid. This shows the glyphs did not bleed across fonts.

For the second glyph I pick width 4 and height 6 at 8, 9. In the existing test, width 5 and height 7 give centre 2, 3, which points to halving with integer division for the short `SetCharInfo` overload. So 4 and 6 should give 2, 3 as well. I check the position and size. I also check the centre, since it holds both under truncation and under exact halving. Under the present code there is no such case, so a reader that put font 1's glyphs onto font 0 passes silently. With the new test, 'B' would show up valid in the first inspector and the test fails.

The second, smaller gap is in the export test. It takes the single font and only asserts a null JPEG. A font with no sheet and no glyphs should still parse to a glyph table in which nothing is valid. So I keep that font in a local, keep the null check, and add that 'A' is not valid. This is stricter, not looser, and it uses only members the first test already uses.

I leave the first test unchanged. The new test reuses `TempDir`, `TestData.TinyJpeg` and the same builder calls, so it needs no new imports and no helper. It passes null to `Parse`, like the first test, so it does not touch the export path that the other test covers.

@@ -41,6 +41,44 @@
         }
 
         [Fact]
+        public void SeveralFontsParseBackInOrderWithTheirOwnGlyphs()
+        {
+            using (var dir = new TempDir())
+            {
+                byte[] jpeg = TestData.TinyJpeg();
+                File.WriteAllBytes(dir.File("sheet.jpg"), jpeg);
+                var builder = new GtfFileBuilder();
+                Assert.Equal(0, builder.AddFont(builder.CreateFontInfo(dir.File("sheet.jpg"), 0x02, 0x07)));
+                Assert.Equal(1, builder.AddFont(new GtfFontInfo { IsValid = true }));
+                Assert.True(builder.SetCharInfo(0, 'A', 1, 2, 5, 7));
+                Assert.True(builder.SetCharInfo(1, 'B', 8, 9, 4, 6));
+                Assert.Equal(0, builder.Save(dir.File("f.GTF")));
+
+                var gtf = new GtfFile { FileName = dir.File("f.GTF") };
+                Assert.Equal(0, gtf.Parse(null));
+
+                Assert.Collection(gtf.Fonts,
+                    first =>
+                    {
+                        Assert.Equal(0x02, first.EncryptMode);
+                        Assert.Equal(0x07, first.BackgroundFilterStrength);
+                        Assert.Equal(jpeg, first.JpegData);
+                        GtfCharInfo a = first.Characters['A'];
+                        Assert.Equal(new[] { 1, 2, 5, 7, 2, 3 }, new int[] { a.LeftTopX, a.LeftTopY, a.Width, a.Height, a.CenterX, a.CenterY });
+                        Assert.False(first.Characters['B'].IsValid);
+                    },
+                    second =>
+                    {
+                        Assert.Null(second.JpegData);
+                        GtfCharInfo b = second.Characters['B'];
+                        Assert.True(b.IsValid);
+                        Assert.Equal(new[] { 8, 9, 4, 6, 2, 3 }, new int[] { b.LeftTopX, b.LeftTopY, b.Width, b.Height, b.CenterX, b.CenterY });
+                        Assert.False(second.Characters['A'].IsValid);
+                    });
+            }
+        }
+
+        [Fact]
         public void AFontWithoutJpegStillParsesWhileExporting()
         {
             using (var dir = new TempDir())
@@ -51,7 +89,9 @@
 
                 var gtf = new GtfFile { FileName = dir.File("f.GTF") };
                 Assert.Equal(0, gtf.Parse(dir.File("out")));
-                Assert.Null(Assert.Single(gtf.Fonts).JpegData);
+                GtfFontInfo font = Assert.Single(gtf.Fonts);
+                Assert.Null(font.JpegData);
+                Assert.False(font.Characters['A'].IsValid);
             }
         }
     }
